Every face of a generated block maps the full texture exactly once, whatever its size. A block four units long stretches its side texture to four times the width of a one-unit block, and the thin top band gets the same texture squeezed into half a unit. Neighbouring blocks of different sizes therefore never match. I want an option on the block that makes textures repeat once per unit of face size instead. Blocks that don't turn it on must render exactly as they do today. The second UV set should also stay as it is.

Today createMesh builds its UVs from four fixed corners: bottomLeft (0,0), bottomRight (1,0), topLeft (0,1) and topRight (1,1). Every quad gets topRight, topLeft, bottomLeft, bottomRight in that order. It does not matter whether the quad is a lower band side, a half-unit top band side, the top face, the lid or an underside cap. The sizes come from length, width, height and the fullHeight offset, and none of them reach the UVs. So each face shows the whole texture once and stretches it to fit. That is the weakness: the block's size is known right there and is simply ignored.

The fix follows from how the vertices are laid out. Every quad is listed so that its first edge is horizontal and its second edge runs across the other axis. On the left side, NW2 to SW2 runs along z, which spans width, and SW2 to SW1 drops vertically. On the front and back the first edge runs along x, which is length. On the top face, the lid and the cap, NW3 to NE3 (or SW to SE) is length and the next edge is width. The first UV corner, topRight, carries the full u and v. So scaling u by the first edge's size and v by the second's makes one texture repeat cover one unit.

Rather than scaling four named corners inline, I want one size per quad, appended under exactly the same conditions as the vertices. A small helper then expands each size into the four UVs in the existing corner order. That keeps the UV list's count and order in step with the vertices, which the vertex list's comment already insists on. It also avoids repeating arithmetic in three branches. With tiling off, the helper uses u and v of 1, which produces exactly (1,1), (0,1), (0,0), (1,0) for every quad, the same values as today. Defaulting the new bool to false therefore leaves every existing block and every caller unchanged.

The sizes come from values already in createMesh. A lower band side is as tall as height-0.5f-fullHeightOffset, because it runs from the ring at fullHeightOffset up to the ring at height-0.5f. A top band side is 0.5 tall. Horizontally, left and right quads span width and front and back span length. The top face, the lid and either underside cap are length by width. The lid and cap conditions are copied from the vertex and normal blocks, so the counts line up in every combination of top, bottom, lidOnly and fullHeight.

Example: length 4, width 1, height 2, fullHeight off, both bands. Today the front lower quad's topRight UV is (1,1). With tiling it becomes (4,1.5), the top band front becomes (4,0.5), the left lower side (1,1.5) and the top face (4,1). A unit cube with fullHeight off keeps (1,0.5) for the lower sides, and the top band matches it. With tiling off, both blocks produce exactly today's arrays.

The second UV set is currently a copy of the first. If tiling changed it too, any consumer that expects it to stay inside 0 to 1 would break quietly. Probably that includes lightmapping or a shader reading it. So I keep the second set on the untiled mapping by calling the same helper with tiling forced off. Its values stay byte for byte what they are now, and I update the comment above that assignment, which would otherwise be false.

I deliberately ignore the corner offsets. A side whose top corners are raised becomes a trapezoid, and its UVs stay a rectangle based on the flat band height. The texture then stretches a little over the raised part, which is the same kind of stretch the block has today. Sloped faces can get a proper projection later if needed.

One more edge: with fullHeight on, fullHeightOffset is minus the world y. A block sitting below zero can then give a negative lower band height and therefore negative v. With repeat wrapping this only mirrors the direction the texture tiles in. It does not break the mesh, so I add no special case.

Nothing else has to follow. refreshMesh's material list, the triangle tables, the color lists and the collider mesh do not touch UVs. The collider builds no UVs at all. The bottomLeft and similar locals go away because the helper now produces those corners. Their names were only used inside this UV block.

A test should build a block through the usual setter lambda and read filter.sharedMesh. With defaults, uv and uv2 should both still be only 0 and 1 values, four per quad. With tiling on and length 4, the first UV of the front lower quad, index 4, should be (4, height-0.5), while uv2 at the same index stays (1,1). A lidOnly block with tiling should give its single quad (length, width) at index 0.

@@ -35,6 +35,11 @@
 	public bool fullHeight=true;
 	public bool flipTop=false;
 	public bool lidOnly=false;
+	/// <summary>
+	/// When set, UVs are scaled by each face's size in units so the texture repeats once per unit
+	/// instead of stretching over the whole face.
+	/// </summary>
+	public bool tileUVs=false;
 	
 	public bool top=true;
 	public bool bottom=true;
@@ -210,30 +215,27 @@
 		//Assigns all the normals to this block.
 		Vector3[] normals = normalsWorking.ToArray();
 		
-		//Generates the UV's for the mesh. Default mapping for the most part
-		Vector2 bottomLeft = new Vector2(0.0f, 0.0f);
-		Vector2 bottomRight = new Vector2(1.0f, 0.0f);
-		Vector2 topLeft = new Vector2(0.0f, 1.0f);
-		Vector2 topRight = new Vector2(1.0f, 1.0f);
-		List<Vector2> verticesUVsWorking = new List<Vector2>();
+		// Generates the UV's for the mesh. Each quad's size in units is listed in vertex order:
+		// x runs along the quad's first edge and y along its second. quadUVs turns the sizes into
+		// UVs, tiled by size when tileUVs is set and spanning the texture once otherwise.
+		float lowBand = height-0.5f-fullHeightOffset; //Height of the lower band faces before corner offsets
+		Vector2 lowSide = new Vector2(width, lowBand);
+		Vector2 lowFront = new Vector2(length, lowBand);
+		Vector2 topSide = new Vector2(width, 0.5f);
+		Vector2 topFront = new Vector2(length, 0.5f);
+		Vector2 face = new Vector2(length, width);
+		List<Vector2> faceSizes = new List<Vector2>();
 		if (bottom)
-			verticesUVsWorking.AddRange(new Vector2[] {	topRight, topLeft, bottomLeft, bottomRight,			//Left Top Seep
-														topRight, topLeft, bottomLeft, bottomRight,		//Front Top Seep
-														topRight, topLeft, bottomLeft, bottomRight,		//Back Top Seep
-														topRight, topLeft, bottomLeft, bottomRight });	//Right Top Seep
+			faceSizes.AddRange(new Vector2[] { lowSide, lowFront, lowFront, lowSide }); //Left, Front, Back, Right Top Seep
 		if (top) {
 			if (lidOnly)
-				verticesUVsWorking.AddRange(new Vector2[]{topRight, topLeft, bottomLeft, bottomRight}); //Sides
+				faceSizes.Add(face); //Sides
 			else
-				verticesUVsWorking.AddRange(new Vector2[]{	topRight, topLeft, bottomLeft, bottomRight,	//Left Top Seep
-														topRight, topLeft, bottomLeft, bottomRight,		//Front Top Seep
-														topRight, topLeft, bottomLeft, bottomRight,		//Back Top Seep
-														topRight, topLeft, bottomLeft, bottomRight,		//Right Top Seep
-														topRight, topLeft, bottomLeft, bottomRight});	//Sides
+				faceSizes.AddRange(new Vector2[] { topSide, topFront, topFront, topSide, face }); //Left, Front, Back, Right Top Seep, Sides
 		}
 		if ((top && !bottom && !lidOnly) || (!fullHeight && bottom))
-			verticesUVsWorking.AddRange(new Vector2[]{ topRight, topLeft, bottomLeft, bottomRight });
-		Vector2[] vUVs = verticesUVsWorking.ToArray();
+			faceSizes.Add(face);
+		Vector2[] vUVs = quadUVs(faceSizes, tileUVs);
 		
 		//Gets the vertex color of each vertex to store values about it
 		List<Color32> colorsWorking = new List<Color32>();
@@ -348,8 +350,9 @@
 		m.vertices=vertices;
 		m.normals=normals;
 		m.uv=vUVs;
-		// The second UV set is the same as the first.
-		m.uv2=vUVs;
+		// The second UV set always spans each face once, whatever tileUVs says, so it stays
+		// within 0 to 1.
+		m.uv2=quadUVs(faceSizes, false);
 		m.colors32=color;
 		// One submesh per entry, matched to materials by index in refreshMesh.
 		m.subMeshCount=indicesWorking.Count;
@@ -364,6 +367,19 @@
 		// vertices, so edges stay hard.
 		m.RecalculateNormals();
 		m.Optimize();
+	}
+	
+	// Turns one size per quad into four UVs per quad, in the order every face lists its vertices:
+	// top right, top left, bottom left, bottom right. With tile off each quad spans the texture
+	// once; with it on, one texture repeat covers one unit.
+	Vector2[] quadUVs(List<Vector2> faceSizes, bool tile) {
+		List<Vector2> uvs = new List<Vector2>();
+		foreach (Vector2 size in faceSizes) {
+			float u = tile ? size.x : 1.0f;
+			float v = tile ? size.y : 1.0f;
+			uvs.AddRange(new Vector2[] { new Vector2(u, v), new Vector2(0.0f, v), new Vector2(0.0f, 0.0f), new Vector2(u, 0.0f) });
+		}
+		return uvs.ToArray();
 	}
 	
 	//Generates a mesh for the mesh collider (for collisions and actual rolling around mechanics. Basically does the exact same thing, just for the collider. No mapping is done, and no vertices for transition compensation)
